The pricing properties on the shopping buttons accept values that are unlikely to work and give no sign of it. An Amount of 4.567 is quietly rounded to 4.57, a NaN or infinite price goes through rounding untouched and ends up as text such as "NaN" in the query string and the hidden inputs, and a Quantity of 0 or below is passed on as is. Nothing is rejected, which is correct for compatibility, but page authors have no way to see why a purchase goes wrong. Report these cases as trace warnings, without changing any stored value, output or exception.

Today each of the four money setters (Amount, Shipping, ShippingAdditional, Handling) converts the incoming double with `System.Convert.ToDouble`, rounds it with `System.Math.Round(x, 2)` and stores the result in ViewState. The surrounding try/catch rethrows any failure as a plain Exception naming the property. For a double argument that catch will essentially never fire, so every value is stored, whatever it is. Quantity has no try block at all; its setter writes the int straight into ViewState, and the getter comment already says that 0 or a negative number reaches both outputs unchanged.

That leaves three silent cases. First, rounding changes the value: 4.567 becomes 4.57 with no record that the caller asked for something else. Second, NaN and the infinities survive `Math.Round` and are written with the invariant culture in both Create methods, so Shipping set to NaN produces "&shipping=NaN" and value="NaN". Third, negative money amounts and quantities below 1 are stored as given. None of these is an error the class has ever thrown for, and callers such as BuyNowButton and CartButton build on these setters and on the Create methods, so turning them into exceptions or clamping them would change behaviour. What is missing is diagnostics.

I write these reports with `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library, needs no page or HttpContext, and works when properties are set from code before the control is on a page, for instance during data binding. The page trace would be the alternative the control context suggests, but the page may be null while properties are being set, and the page trace only shows up when page tracing is on. Following the file's habit of fully qualifying `System.Convert` and `System.Math` in the setters, I fully qualify `System.Diagnostics.Trace` and need no new using directive. That also avoids any clash with a member called Trace higher in the control hierarchy. The category is a private constant, "ShoppingButton", so listeners can filter on it.

To avoid four copies of the same checks, the money setters share one private helper. It takes the property name, the value passed in and the rounded value. Each setter calls it right after the ViewState store, so the value is already kept when the report is written. The helper checks for NaN or infinity first and returns early. It has to, because negative infinity is below zero, and otherwise the negative check would also report it. Negative infinity counts as non-finite and is not reported again as negative. For finite values it reports a negative result and, separately, a change caused by rounding. A value can therefore produce two messages, for example -1.234.

Rounding needs care. Sums like 0.1 + 0.2 give 0.30000000000000004, which rounds to 0.3. Reporting that would flood the trace with binary-representation noise that has nothing to do with a third decimal. The helper only reports when the absolute difference between the original and the rounded value exceeds 1e-9. That is far below the 0.005 that real rounding can introduce and far above the noise. The original value is written with the "R" format and the invariant culture so the message shows exactly what was passed. The rounded value uses the invariant culture, as the outputs do.

Quantity gets its own check in its setter: a value below 1 writes a warning naming the value, and the store is unchanged. Each message names the property and identifies the control by `GetType().Name` and `ID`. A page can hold several buttons, and a subclass name like BuyNowButton is more useful than the abstract base. ID may be null, and string concatenation handles that. The Quantity getter comment says the setter stores values "without checks". That becomes misleading once there is a check, so I reword it: the value is still stored without being rejected, and only a trace warning results.

Take two examples. Setting Amount to 4.567 today stores 4.57 and yields "&amount=4.57" with no other effect. With the change the same 4.57 is stored and emitted, and the trace receives "Value 4.567 for Amount property of " followed by the control's type and ID and " rounded to 4.57". Setting Shipping to Double.NaN today stores NaN and emits "&shipping=NaN". Afterwards the output is identical, and the trace shows "Non-finite value (NaN) set for Shipping property of …". Setting Amount to 12.5 produces no message at all, since nothing is out of the ordinary.

One edge deserves a thought. The helper call sits inside the existing try. If a trace listener threw, the catch would report it as an invalid value for the property. Trace listeners are not expected to throw, and moving the call outside the try would require restructuring every setter. I accept that. Quantity's check is outside any try, so the question does not arise there.

Nothing else has to change. The getters, the ViewState keys, the defaults, both Create methods and the exception texts stay as they are, so the query string and hidden-input formats a server relies on are untouched. Subclasses need no change, since they only call the base Create methods.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and check several cases. Amount 4.567 yields exactly one rounding message and Amount still reads 4.57. Handling set to NaN yields one non-finite message and no rounding message. 0.1 + 0.2 yields no message. ShippingAdditional -1.234 yields both a negative and a rounding message. Quantity 0 yields one message and still reads 0. The query string stays byte-for-byte the same as before for all of these.

@@ -50,6 +50,8 @@
 					dAmount = System.Math.Round(dAmount, 2);
 					
 					ViewState["Amount"] = dAmount;
+					// The value is kept as before; anything unusual about it is only reported.
+					TracePricingValue("Amount", value, dAmount);
 				}
 
 				catch
@@ -90,6 +92,7 @@
 					dShipping = System.Math.Round(dShipping, 2);
 					
 					ViewState["Shipping"] = dShipping;
+					TracePricingValue("Shipping", value, dShipping);
 				}
 
 				catch
@@ -124,6 +127,7 @@
 					dShippingAdditional = System.Math.Round(dShippingAdditional, 2);
 					
 					ViewState["ShippingAdditional"] = dShippingAdditional;
+					TracePricingValue("ShippingAdditional", value, dShippingAdditional);
 				}
 
 				catch
@@ -160,6 +164,7 @@
 					dHandling = System.Math.Round(dHandling, 2);
 					
 					ViewState["Handling"] = dHandling;
+					TracePricingValue("Handling", value, dHandling);
 				}
 
 				catch
@@ -182,7 +187,8 @@
 			get
 			{
 				// Quantity defaults to 1 rather than 0, and its setter stores the value without
-				// checks, so 0 or a negative number reaches both outputs unchanged.
+				// rejecting it, so 0 or a negative number reaches both outputs unchanged; such a
+				// value only produces a trace warning.
 				if (ViewState["Quantity"] == null)
 					return 1;
 				
@@ -192,8 +198,46 @@
 
 			set 
 			{
+				if (value < 1)
+					System.Diagnostics.Trace.WriteLine("Quantity " + value.ToString(CultureInfo.InvariantCulture) + " below 1 set for Quantity property of " + GetType().Name + " '" + ID + "'", PricingTraceCategory);
+
 				ViewState["Quantity"] = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Trace category used for warnings about pricing values
+		/// </summary>
+		private const string PricingTraceCategory = "ShoppingButton";
+
+
+		/// <summary>
+		/// Writes a trace warning when a money property receives a value that is not a usable price
+		/// or that rounding to two decimals has changed. The value is still stored as before.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set</param>
+		/// <param name="original">Value passed to the setter</param>
+		/// <param name="rounded">Value that is kept in ViewState</param>
+		private void TracePricingValue(string propertyName, double original, double rounded)
+		{
+			string strControl = GetType().Name + " '" + ID + "'";
+
+			// NaN and the infinities survive Math.Round and would be written as text such as
+			// "NaN" in both outputs; report them first, since NaN never equals itself.
+			if (Double.IsNaN(rounded) || Double.IsInfinity(rounded))
+			{
+				System.Diagnostics.Trace.WriteLine("Non-finite value (" + rounded.ToString(CultureInfo.InvariantCulture) + ") set for " + propertyName + " property of " + strControl, PricingTraceCategory);
+				return;
+			}
+
+			if (rounded < 0.0)
+				System.Diagnostics.Trace.WriteLine("Negative value (" + rounded.ToString(CultureInfo.InvariantCulture) + ") set for " + propertyName + " property of " + strControl, PricingTraceCategory);
+
+			// Differences below this size come from binary representation (0.1 + 0.2 and the like),
+			// not from a third decimal, and are not worth reporting.
+			if (System.Math.Abs(original - rounded) > 1e-9)
+				System.Diagnostics.Trace.WriteLine("Value " + original.ToString("R", CultureInfo.InvariantCulture) + " for " + propertyName + " property of " + strControl + " rounded to " + rounded.ToString(CultureInfo.InvariantCulture), PricingTraceCategory);
 		}
 
 
